The height split between the main chart and the indicator sections is fixed: the main chart takes about two thirds and the others share the rest, so a cramped indicator cannot be enlarged. Let the user drag the boundary between two neighbouring sections to resize both, with a cursor that shows where it can be grabbed and a minimum height so neither collapses. Double-clicking a boundary should restore the default split. Resizing the window keeps the chosen proportions. A left press on a boundary no longer selects what lies there; placing drawings stays unaffected. Heights need not be saved.

LayoutSections decides every section's height from two numbers. With more than one section, mainHeight is two thirds of the client height and otherHeight is an equal slice of what remains, and the loop assigns one or the other depending on whether the index is zero. Nothing the user does with the mouse feeds into that choice. Someone who wants to study an indicator closely can only enlarge the whole window, and even then two thirds of the extra height goes to the main chart.

A concrete case shows it. With a client height of 400 and two sections, the main chart gets 400 * 2 / 3, which is 266, and the indicator gets 134. The boundary lies at y 266. Today a left press at y 268 goes through the ordinary click path for the lower section, and moving the mouse afterwards leaves the split at 266 and 134 whatever happens.

What I want is the usual splitter behaviour on those boundaries. One alternative is to host each section in its own control with a splitter between them, but sections here are objects with Top, Width and Height, all laid out inside one form that handles the mouse itself. Splitting them into controls would disturb the shared crosshair coordinates and the drawing drag. Treating a boundary as one more thing the existing mouse handlers can drag is much smaller and matches how dragSection already works.

The state is modest. dragDivider holds the index of the section above the boundary being moved, with -1 meaning none, and dividerOffset remembers how far from the boundary the press landed. sectionHeights holds the heights as the last drag left them, and sectionHeightsTotal is the client height they belong to. I keep pixels plus a total instead of fractions because integer arithmetic then returns exactly the dragged heights while the window size is unchanged, with no floating point rounding that might lose a pixel on a plain relayout.

LayoutSections uses the recorded heights when they exist and their number matches the number of sections; otherwise it falls back to mainHeight and otherHeight as now. Until someone drags a boundary, every section therefore gets precisely the height it gets today. The length check costs nothing and means a record can never be applied to a different number of sections. After a window resize each height becomes height * recorded / total rounded down, so a few pixels may remain blank at the bottom, which the present comment already accepts for the default split.

Take the same 400 pixel window. A press at y 268 falls within the three pixels allowed either side of 266, so it starts a boundary drag with an offset of 2. Moving to y 202 puts the boundary at 200, giving 200 and 200. If the window then grows to 800, each section gets 800 * 200 / 400, which is 400. If it shrinks back to 400, the same record yields 200 and 200 again, because resizing does not rewrite the record; only another drag does.

The offset matters more than it looks. Without it, a press two pixels below the boundary followed by the smallest movement would make the boundary snap to the pointer. Subtracting the offset keeps the boundary where it was relative to the pointer, so a click with no real movement changes nothing visible in the normal case.

Only the two neighbours of a boundary change; their combined height is constant and all other sections stay put. The upper height is clamped so that neither side drops below 40 pixels. In the example, dragging to y 30 asks for 28 and gets 40, leaving 360 below, and dragging to y 395 asks for 393 and gets 360, leaving 40. In a low window with many sections the pair may not have 80 pixels between them, so the minimum becomes half of their sum in that case. The clamp limits never cross, and such a pair is simply held at an even split.

There is one small visible effect at low heights. With a client height of 200 and three sections the default gives 133, 33 and 33. The first movement of the upper boundary brings the middle section up to 40, because that pair has 166 pixels to share. I think that is right for a minimum, since the user is already adjusting the split at that moment. The minimum applies while dragging only; shrinking the window afterwards scales everything and may go below it, as the default split can already.

In OnMouseDown the boundary test runs before the clicked section is looked up, and only for a left press while drawName is null. A drawing tool keeps priority, so a point can still be placed right next to a boundary, and a right press still reaches the menu path. The price is that a left press in this narrow strip no longer selects a drawing or an indicator. Trying the selection first would make the boundary unreliable wherever a curve touches the edge of its section, and anything selectable there can normally be reached a few pixels further away. The existing selection is left as it was.

A double click needs some thought because its first press begins a drag. The second press arrives in OnMouseDown with Clicks equal to 2, and there I drop the record and lay out again without starting a new drag, so movement before release cannot undo the reset. dragDivider is already -1 by then, since OnMouseUp clears it alongside dragSection. Without this reset there would be no way back to the default split in a view that stays open.

For the pointer, OnMouseMove shows the horizontal split cursor over a boundary and during a boundary drag, and the default cursor elsewhere. It leaves the cursor alone while a drawing tool is active, so the drawing cursor survives. While an existing drawing is being dragged, passing over a boundary does not change the cursor either, because that gesture is not going to resize anything. The grab test looks only at y, so the axis area on the right works as a handle as well.

Each step of a drag runs the full layout, which probably also rescales every section. That is the same kind of work resizing the window would cause, so I see no reason to defer it until release, and seeing the curves follow the pointer is the point of the gesture. I deliberately do not persist the heights: that would extend the stored layout, whereas the need here is adjustment during a session. The application tests read the sections field by name as a list of Section, so its name and type stay untouched.

Tests should pin down that a 400 pixel form with two sections still starts at 266 and 134, that a press at 268 moved to 202 gives 200 and 200, and that extreme drags stop at 40 and 360. They should also cover the proportional result after a resize, the return to 266 and 134 on a second press with Clicks of 2, and an active drawing tool placing its point at a boundary instead of moving it. A right press at the boundary should leave the heights unchanged.

@@ -81,6 +81,25 @@
         int dragHandle;
         Point dragPoint;
 
+        // 分隔线上下各几像素内可以抓住；拖动时相邻两区域各自至少保留的高度
+        const int DividerGrab = 3;
+        const int MinSectionHeight = 40;
+
+        /// <summary>
+        /// Section heights as the last divider drag left them, and the client height they belong
+        /// to. Null means the default split. They last as long as the form and are not saved with
+        /// the layout.
+        /// </summary>
+        int[] sectionHeights;
+        int sectionHeightsTotal;
+
+        /// <summary>
+        /// Index of the section above the divider being dragged; -1 means no divider is dragged.
+        /// dividerOffset is how far below the divider the press landed.
+        /// </summary>
+        int dragDivider = -1;
+        int dividerOffset;
+
         ContextMenuStrip menu = new ContextMenuStrip();
         ToolStripMenuItem removeItem = new ToolStripMenuItem("删除");
         ToolStripMenuItem parameterItem = new ToolStripMenuItem("参数设置...");
@@ -239,7 +258,7 @@
         }
 
         /// <summary>
-        /// 主图占约三分之二高度，副图平分其余
+        /// 默认主图占约三分之二高度，副图平分其余；拖动过分隔线后按拖出的高度比例分配
         /// </summary>
         private void LayoutSections()
         {
@@ -251,8 +270,10 @@
             // comes out of the width.
             int width = Math.Max(this.ClientSize.Width, 200) - AxisWidth;
             int height = Math.Max(this.ClientSize.Height, 200);
-            // For example, a height of 600 with three sections gives a 400-pixel main chart and
-            // two 100-pixel indicator sections; one section takes all 600. Pixels lost to integer
+            // Heights left by a divider drag replace the default split.
+            bool isDragged = this.sectionHeights != null && this.sectionHeights.Length == this.sections.Count;
+            // By default, a height of 600 with three sections gives a 400-pixel main chart and two
+            // 100-pixel indicator sections; one section takes all 600. Pixels lost to integer
             // division are left blank at the bottom.
             int mainHeight = this.sections.Count == 1 ? height : height * 2 / 3;
             int otherHeight = this.sections.Count == 1 ? 0 : (height - mainHeight) / (this.sections.Count - 1);
@@ -262,7 +283,11 @@
                 Section s = this.sections[i];
                 s.Width = width;
                 s.Top = top;
-                s.Height = i == 0 ? mainHeight : otherHeight;
+                // Dragged heights come out exactly while the client height is unchanged, and scale
+                // in proportion after the window is resized.
+                s.Height = isDragged
+                    ? height * this.sectionHeights[i] / this.sectionHeightsTotal
+                    : (i == 0 ? mainHeight : otherHeight);
                 // Sections are stacked from the top in list order, and SectionAt relies on that
                 // order to find which section was hit.
                 top += (int)s.Height;
@@ -366,16 +391,60 @@
             return this.sections.FirstOrDefault(s => y >= s.Top && y < s.Top + s.Height);
         }
 
+        /// <summary>
+        /// y 处的分隔线，返回其上方区域的索引；没有则返回 -1
+        /// </summary>
+        private int DividerAt(int y)
+        {
+            for (int i = 0; i < this.sections.Count - 1; i++)
+            {
+                if (Math.Abs(y - (int)this.sections[i + 1].Top) <= DividerGrab)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把正在拖动的分隔线移到 y：只改变上下相邻两个区域，其余不动
+        /// </summary>
+        private void MoveDivider(int y)
+        {
+            int[] heights = this.sections.Select(s => (int)s.Height).ToArray();
+            int pairHeight = heights[this.dragDivider] + heights[this.dragDivider + 1];
+            // Two sections too low to both have the minimum are held at an even split.
+            int min = Math.Min(MinSectionHeight, pairHeight / 2);
+            int upperHeight = y - (int)this.sections[this.dragDivider].Top;
+            upperHeight = Math.Max(min, Math.Min(pairHeight - min, upperHeight));
+            heights[this.dragDivider] = upperHeight;
+            heights[this.dragDivider + 1] = pairHeight - upperHeight;
+            this.sectionHeights = heights;
+            // The same floor as in LayoutSections, so the heights are reproduced exactly.
+            this.sectionHeightsTotal = Math.Max(this.ClientSize.Height, 200);
+            this.LayoutSections();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             this.mouseX = e.X;
             this.mouseY = e.Y;
+            // An active drawing tool keeps its own cursor.
+            if (this.drawName == null)
+            {
+                bool isOnDivider = this.dragDivider >= 0 || (this.dragSection == null && this.DividerAt(e.Y) >= 0);
+                this.Cursor = isOnDivider ? Cursors.HSplit : Cursors.Default;
+            }
             // While a drawing is being placed, each move updates its next point. Dragging is
             // considered only when no drawing is in progress and the left button is held.
             if (this.drawSection != null)
             {
                 this.drawSection.DrawingDrawPoint(e.X, e.Y);
+            }
+            else if (this.dragDivider >= 0 && e.Button == MouseButtons.Left)
+            {
+                this.MoveDivider(e.Y - this.dividerOffset);
             }
             else if (this.dragSection != null && e.Button == MouseButtons.Left)
             {
@@ -404,12 +473,32 @@
         }
 
         /// <summary>
-        /// 画线模式下点击放点；否则选中画线（可拖动）或指标，右键弹出菜单
+        /// 画线模式下点击放点；否则左键拖动分隔线（双击恢复默认高度），
+        /// 或选中画线（可拖动）或指标，右键弹出菜单
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             this.Focus();
+            // A left press on a divider leaves the selection as it is. With a drawing tool active
+            // the press places a point instead.
+            int divider = this.drawName == null && e.Button == MouseButtons.Left ? this.DividerAt(e.Y) : -1;
+            if (divider >= 0)
+            {
+                this.dragSection = null;
+                if (e.Clicks == 2)
+                {
+                    // No drag starts here, so moving before the release cannot undo the reset.
+                    this.sectionHeights = null;
+                    this.LayoutSections();
+                }
+                else
+                {
+                    this.dragDivider = divider;
+                    this.dividerOffset = e.Y - (int)this.sections[divider + 1].Top;
+                }
+                return;
+            }
             // Once the first point is placed, later points go to that same section even if the
             // click lands in another one.
             Section s = this.drawSection ?? this.SectionAt(e.Y);
@@ -450,7 +539,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releasing any button ends a drag.
+            // Releasing any button ends a drag, of a divider as well as of a drawing.
+            this.dragDivider = -1;
             this.dragSection = null;
         }
 
